When a grid is printed, the report never says how many records it holds. Grouped grids get a heading per group and then its rows, but nothing marks where a group ends or how many rows belonged to it, so a reader has to count on paper. Please let the code that prints a grid ask for record totals: none, one overall figure at the end of the report, or that figure plus a closing line after every group, nested ones included, giving the group's title and row count. Unless totals are requested, the printout must stay as it is.

Today EGrid turns a grid into a flat run of children. After the columns, _Eval either walks the top-level groups and calls AddGroupElement for each, or, when the grid has no groups, appends one GridRowElement per sorted data row. Nothing in either branch keeps track of how many rows went out, and nothing is appended once the last row is done.

Inside AddGroupElement the same thing happens at a smaller scale. The heading goes in first as a TextRowElement built from an indent and the title of the first header row, then come the subgroups or the data rows, and then the method simply returns. The end of a group is only implied by the next heading. With nesting that is ambiguous on paper, because a heading at an outer level silently closes several groups at once.

So the need is twofold: a figure for the whole report, and a closing line per group. These are separate wishes. Someone printing a short grouped list may want only the grand total, while someone printing a long one wants every group closed. A single boolean cannot express that, and two booleans allow a combination nobody asks for, group lines without a grand total. A three-valued enum, EGridTotals with None, Overall and Groups, covers exactly the useful cases.

The choice has to be reachable by whoever creates the element. I considered adding another Attribute next to orientation, carrying a default in its Element annotation. That would probably put a new attribute on every grid element the report library handles, even when nobody wants totals, and I would have to read the value back as text and interpret it. Here orientation is only ever assigned, so I would be leaning on behaviour I have not checked. A plain public property, Totals, is typed and leaves the set of declared attributes alone.

The property is backed by a private field that starts at None. The parameterless constructor keeps its signature and body, so code that creates the element today still compiles. With None, neither condition guarding a total row holds, and the children come out in the same order with the same texts. The field carries no Element annotation, so I expect the library to take no interest in it, though that is worth confirming with an ordinary print.

For the counting itself, the obvious alternative is to ask the grid for its number of data rows. I prefer to count the rows as they are appended. The total then describes what is on the paper by construction, and it cannot drift from the printed list if the source of the rows is ever narrowed. It also costs nothing extra, because the loops run anyway.

That makes AddGroupElement the natural carrier of the number. It is private, so changing its return type from void to int affects only its two call sites, the loop in _Eval and the recursive loop over subgroups, and both add the result to their own rowCount. A group with subgroups gets the sum of what its subgroups return, and a group without them counts its own rows. No second traversal of the tree is needed.

The position of the line follows from this too. Putting the count into the heading would mean knowing it before recursing, hence either a separate counting pass or patching an element already appended. It would also do nothing to mark the end of the group. A row placed after the content solves both at once, and I leave the heading text exactly as the grid supplies it.

The closing line has to be recognisable at its own level. The indent is currently folded straight into title, so I split it into indent and groupTitle. The heading is still the concatenation of the two, giving the same string as before, and the closing line reuses the same indent and repeats the group title in quotes. Without the title, two or three closing lines in a row at the end of a nested branch would be hard to tell apart.

Take a grid with group A holding subgroups a1 with three rows and a2 with two, and group B with four rows and no subgroups. Under the present lines the part after the columns is four headings and nine data rows, thirteen children, the last being the final row of B. With Totals set to Groups, a1 closes with 3, a2 with 2, A with 5 directly after a2's line, and B with 4, followed by «Всего записей: 9». That makes eighteen children. With Overall there are fourteen, the thirteen of today plus the last line.

For an ungrouped grid of seven rows, today's output is seven GridRowElement children after the columns. Both Overall and Groups add one row reading «Всего записей: 7», since there are no groups to close. An ungrouped grid with no rows gets «Всего записей: 0» when totals are on. I think that is right: an empty printout that states it is empty beats one that looks as if it failed.

Totals use TextRowElement, the same element the group headings already use. I would rather not invent a dedicated row type, because whatever renders the report would probably need to learn about it, whereas a text row already has a place in the output. The price is that a total looks like a heading unless the wording sets it apart, which is why the group line starts with «Итого по группе». Both lines go through one small helper, AddTotalElement, so the layout of caption and number lives in one place.

One thing I deliberately leave out is summing numeric columns. It would need a rule for which columns are summable and how their values are formatted, and a single text row cannot line the sums up under their columns. Record counts answer the need without those decisions.

A test should pin down the default first: with Totals untouched, the child sequence for a grouped and an ungrouped grid matches today's. Next, the nested example above should yield its five total rows in the order 3, 2, 5, 4, 9, with each group line carrying the same indent as its heading. Finally, Overall on that grid should add exactly one row, at the very end, and an empty grid should report zero.

@@ -5,6 +5,8 @@
  * otherwise a header text row per group followed depth-first by its subgroups or, at the deepest
  * level, its data rows. ColumnElement fills its title and alignment from its grid column when
  * evaluated with the same kind of context.
+ * On request (see EGrid.Totals) text rows with record counts are added: one after the content of
+ * each group and one at the very end of the report. By default no totals are added.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +19,25 @@
 namespace GALRIRIX.Common.Reports
 {
   /// <summary>
+  /// Какие итоговые строки печатать в отчете из грида
+  /// </summary>
+  public enum EGridTotals
+  {
+    /// <summary>
+    /// Без итогов
+    /// </summary>
+    None,
+    /// <summary>
+    /// Только общее количество записей в конце отчета
+    /// </summary>
+    Overall,
+    /// <summary>
+    /// Количество записей после каждой группы и общее количество в конце отчета
+    /// </summary>
+    Groups
+  }
+
+  /// <summary>
   /// Печать из грида
   /// </summary>
   public class EGrid : GALRIRIX.ReportLib.Element
@@ -28,6 +49,27 @@
     internal Attribute orientation;
 
     /// <summary>
+    /// Which total rows are appended; none unless the caller asks for them.
+    /// </summary>
+    private EGridTotals totals = EGridTotals.None;
+
+    /// <summary>
+    /// Какие итоговые строки печатать. Задается до вычисления элемента,
+    /// по умолчанию итоги не печатаются.
+    /// </summary>
+    public EGridTotals Totals
+    {
+      get
+      {
+        return this.totals;
+      }
+      set
+      {
+        this.totals = value;
+      }
+    }
+
+    /// <summary>
     /// Total width shared out among the visible columns in proportion to their grid widths.
     /// </summary>
     private const double pwidth = 738;
@@ -50,13 +92,17 @@
         // children.
         AddColumnElements(gridContext.visColumns);
 
+        // Counts the data rows actually appended, so the overall total always matches the
+        // printed list.
+        int rowCount = 0;
+
         //сначала мы обрабатываем группы в гриде, если есть
         if (gridContext.grid.Groups.Count > 0)
         {
           //проходим по группам
           foreach (Xceed.Grid.Group group in gridContext.grid.Groups)
           {
-            AddGroupElement(group);
+            rowCount += AddGroupElement(group);
           }
         }
         else
@@ -66,7 +112,14 @@
           foreach (Xceed.Grid.DataRow r in gridContext.grid.GetSortedDataRows(false))
           {
             this.AppendChild(new Rows.GridRowElement(r));
+            rowCount++;
           }
+        }
+
+        //общий итог печатается последней строкой, в том числе для пустого грида
+        if (this.totals != EGridTotals.None)
+        {
+          AddTotalElement("", "Всего записей", rowCount);
         }
       }
     }
@@ -99,15 +152,20 @@
     /// <summary>
     /// Элемент описания группы
     /// </summary>
-    private void AddGroupElement(Xceed.Grid.Group group)
+    /// <param name="group">Группа грида</param>
+    /// <returns>Количество строк данных в группе, включая все вложенные группы</returns>
+    private int AddGroupElement(Xceed.Grid.Group group)
     {
       // Nested groups are indented by 8 non-breaking spaces per level, so level 2 gets 16 and
-      // level 0 gets none.
-      string title = ((Xceed.Grid.GroupBase)group).Level > 0 ?
+      // level 0 gets none. The total row of the group uses the same indent as its header.
+      string indent = ((Xceed.Grid.GroupBase)group).Level > 0 ?
         new string('\u00A0', 8 * ((Xceed.Grid.GroupBase)group).Level) : "";
       // Expects the group's first header row to be a GroupManagerRow; otherwise the cast throws.
-      title += ((Xceed.Grid.GroupManagerRow)group.HeaderRows[0]).Title;
-      this.AppendChild(new Rows.TextRowElement(title));
+      string groupTitle = ((Xceed.Grid.GroupManagerRow)group.HeaderRows[0]).Title;
+      this.AppendChild(new Rows.TextRowElement(indent + groupTitle));
+
+      // Data rows appended for this group, either directly or by its subgroups.
+      int rowCount = 0;
 
       // The header is appended before recursing, so output follows the grouping tree depth-first,
       // and only groups without subgroups emit data rows.
@@ -116,7 +174,7 @@
         //проходим по группам
         foreach (Xceed.Grid.Group group2 in ((Xceed.Grid.GroupBase)group).Groups)
         {
-          AddGroupElement(group2);
+          rowCount += AddGroupElement(group2);
         }
       }
       else
@@ -125,8 +183,30 @@
         foreach (Xceed.Grid.DataRow r in ((Xceed.Grid.GroupBase)group).GetSortedDataRows(false))
         {
           this.AppendChild(new Rows.GridRowElement(r));
-        }
-      }
+          rowCount++;
+        }
+      }
+
+      // The total closes the group, so it comes after all the subgroups and their own totals. The
+      // title is repeated because several nested groups may end at the same place.
+      if (this.totals == EGridTotals.Groups)
+      {
+        AddTotalElement(indent, "Итого по группе «" + groupTitle + "»", rowCount);
+      }
+
+      return rowCount;
+    }
+
+    /// <summary>
+    /// Итоговая строка с количеством записей
+    /// </summary>
+    /// <param name="indent">Отступ строки</param>
+    /// <param name="caption">Подпись итога</param>
+    /// <param name="rowCount">Количество записей</param>
+    private void AddTotalElement(string indent, string caption, int rowCount)
+    {
+      this.AppendChild(new Rows.TextRowElement(
+        indent + caption + ": " + rowCount.ToString()));
     }
   };
 
